SoldarenPageControl gives keyboard users no way to move between pages: Ctrl+Tab and Ctrl+Shift+Tab do nothing in it. Code that steps through pages by raising or lowering PageIndex can land on a hidden page, which is recorded but never shown. Please let applications opt in to Ctrl+Tab and Ctrl+Shift+Tab moving to the next and previous visible page, wrapping at the ends, with focus following the page. The same stepping should be callable from code and report whether it moved. It must be off by default so existing forms keep their keyboard behaviour.

The control can be driven with the scroll buttons and the wheel, but the wheel handler only ends in NextTab or PrevTab. Those move the row of tabs, not the selection. Anyone working from the keyboard inside a page has no gesture in this control for reaching the next page, although Ctrl+Tab is the usual one for paged controls on Windows.

Stepping from code is awkward as well. The end of the PageIndex setter activates a page only if its Visible is true, and the comment above that check says so: a page in range but hidden is recorded without being activated. A caller who writes PageIndex + 1 therefore has to know which pages are hidden and has to handle the ends. That knowledge belongs in the control, so I want one stepping routine that both the keys and application code use.

Take three pages A, B and C, where A is selected and B is hidden. Today, raising PageIndex from 0 to 1 records 1, finds B not visible and activates nothing, so A stays on screen while the index says 1. With SelectNextPage the walk goes to 1, skips B, goes to 2, finds C visible and not selected, assigns PageIndex = 2 and returns true. A second call computes (2 + 1 + 3) % 3, which is 0, and returns to A. SelectPrevPage from A computes (0 - 1 + 3) % 3, which is 2, and goes straight to C.

I keep the walk in a private StepPage that takes 1 or -1, and the two public methods only supply the direction. It looks at no more positions than there are pages, so it always ends, even when every page is hidden. The last position it reaches can be the one it started from, so the test includes !IsSelected as well as Visible. With a single selected page, the only candidate is that page itself, and the method returns false instead of activating it again.

The start needs care when fPageIndex is -1, the value the setter treats as having no page to activate. Going forward from -1 gives 0, the first page, which is right. Going back from -1 with three pages would give 1, which would skip the last page. Starting from 0 in that one case makes the first candidate 2, so a backward step with nothing selected opens the last visible page. With no pages at all, the loop body never runs and the modulo is never evaluated.

I assign PageIndex instead of calling Activate directly, so the index is recorded by the same path any caller uses. If the chosen page's tab is scrolled out of the row, activating it probably brings the tab back through the control's existing page change handling, as selecting a parked page does. I would confirm that by hand with a narrow control, but I don't want a second scrolling mechanism here.

For the keys, I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then to each parent in turn, so the page control sees Ctrl+Tab even when a text box deep inside a page has focus. An OnKeyDown handler would only fire when the control itself held focus, which is not the normal situation. The same route makes nesting work sensibly: an inner page control gets the first chance, and if it has nowhere to go, the key is passed on to the outer one.

That is why StepPage reports whether it moved. The key counts as handled only on a real move; otherwise base.ProcessCmdKey gets it, exactly as it does with the option off. After a move, I focus ActivePage, because the control that had focus sits on the page just left, and typing should go to the page now on display.

The option, CtrlTabNavigation, defaults to false and carries a matching DefaultValue, so the designer writes nothing for forms that never set it. This matters because a form may already use Ctrl+Tab for its own purpose. SoldarenDockingPanel also hosts this control and sets PageIndex from the result of Pages.Add; it does not ask for the keys and keeps the behaviour it has. The two stepping methods work whether or not the option is on, since calling them is already an explicit request.

Tests should pin down the hidden page case above in both directions, the wrap at each end, and a false result for an empty control and for one with a single selected page. They should also check that with the option off a Ctrl+Tab leaves ActivePage alone, and that with it on the selection moves. The pages need to sit on a form that is shown, because Visible on a child control is false while its parent is hidden, and every step would then return false.

@@ -6,7 +6,8 @@
  * the tab and subscribe to the page's events. Selecting, closing, hiding or disposing a page then
  * flows back through those handlers, which keep PageIndex, the visible-order page indexes and the
  * tab layout in step. Prev and Next buttons, the mouse wheel and selecting a parked page scroll
- * the tab row one tab at a time.
+ * the tab row one tab at a time. SelectNextPage and SelectPrevPage move the selection itself, and
+ * Ctrl+Tab does the same when CtrlTabNavigation is on.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
         /// </summary>
         private bool fInitializing;
         private bool fAllowClose;
+        private bool fCtrlTabNavigation;
 
         /// <summary>
         /// Scroll buttons, created in InitializeComponent and positioned at the right end of the
@@ -372,6 +374,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, Ctrl+Tab and Ctrl+Shift+Tab pressed anywhere inside the control select the
+        /// next and the previous visible page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CtrlTabNavigation
+        {
+            get { return fCtrlTabNavigation; }
+            set { fCtrlTabNavigation = value; }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -950,6 +963,41 @@
                 fClosingAll = false;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Selects the next visible page, going on from the first one after the last. Returns false
+        /// when there is no other visible page to select.
+        /// </summary>
+        public bool SelectNextPage()
+        { return StepPage(1); }
+
+        /// <summary>
+        /// Selects the previous visible page, going on from the last one after the first. Returns
+        /// false when there is no other visible page to select.
+        /// </summary>
+        public bool SelectPrevPage()
+        { return StepPage(-1); }
+
+        /// <summary>
+        /// Walks the collection once in the given direction, 1 or -1, and selects the first page
+        /// that is visible and not selected yet.
+        /// </summary>
+        private bool StepPage(int step)
+        {
+            // With no current page, a step back has to begin at the last page.
+            int index = (fPageIndex == -1 && step < 0) ? 0 : fPageIndex;
+
+            for (int i = 0; i < fPages.Count; i++)
+            {
+                index = (index + step + fPages.Count) % fPages.Count;
+                if (fPages[index].Visible && !fPages[index].IsSelected)
+                {
+                    PageIndex = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -1093,6 +1141,24 @@
             else if (e.Delta < 0 && fPrevButton.Enabled && fPrevButton.Visible) PrevTab();
         }
 
+        /// <summary>
+        /// The key counts as handled only when the selection moved; otherwise it goes on to the
+        /// parents, so an outer page control can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moved = false;
+            if (fCtrlTabNavigation)
+            {
+                if (keyData == (Keys.Control | Keys.Tab)) moved = SelectNextPage();
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) moved = SelectPrevPage();
+            }
+            if (!moved) return base.ProcessCmdKey(ref msg, keyData);
+
+            if (ActivePage != null) ActivePage.Focus();
+            return true;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
